The backup expand dialog only handles the case where a folder is open and a box is selected. If either is missing, it shows all three options with the raw "{0}" placeholder still in their texts, and every option stays selectable. A user can then pick "add to the selected box" when no box is selected, or a folder option when no folder is open. The dialog should still work when only one target exists. Options whose target is missing should be unavailable and say why. If only the box option is left, it should come preselected. If nothing is left, the dialog should make clear that only cancelling is possible.

The load handler reads two things from the data manager: `DataManager.Instance.FolderName` and `DataManager.Instance.BoxTable.Current`. If the folder name is empty or the box is null, it returns at once. Its comment says the texts then keep their designer placeholders containing {0} and the width is not adjusted. So the treatment is all or nothing: both targets present means everything is filled in, and anything less means nothing is touched.

The radio buttons are not disabled on that early return. `RadioButton_CheckedChanged` enables OK as soon as any of the three is checked. A user with an open folder but no selected box therefore sees "”{0}” ボックスに追加" as a live choice. Choosing it makes `BackupExpandMethod` report AddToBox with no box to add to. The same applies the other way round for the two folder options when no folder is open. On top of that, a perfectly usable folder option shows "{0}" just because the box side is missing.

The fix follows the data: the folder side and the box side are independent and should be handled independently. When a folder is open, the overwrite and add texts are formatted with `Path.GetFileName(folderName)` exactly as today. When no folder is open, both folder options get a fixed text that names the option and adds "(フォルダが開かれていません)", and both are disabled. When a box is selected, the box text is formatted with `box.Name` as today. When none is selected, the box option gets "選択中のボックスに追加する。(ボックスが選択されていません)" and is disabled. A disabled radio button cannot be checked by the user. So `BackupExpandMethod` can only return a method whose target exists, and its current comment about Unknown stays true.

I also considered hiding the unavailable options instead of disabling them. That would leave gaps in `centerPanel`, which has fixed positions at Y 7, 35 and 63. The panel would also need shrinking, with the bottom panel and client height moved to match. Disabling keeps the layout fixed. It also tells the user the option exists and why it cannot be used now. A second alternative is to keep the early return and only disable buttons. That would leave the "{0}" placeholders on the usable options, which is half the problem.

Preselection follows from disabling. With no folder but a selected box, exactly one option remains. It is "add to box", which only adds and never overwrites, so checking it in advance is harmless. Setting `Checked` fires the shared `RadioButton_CheckedChanged` handler, which enables OK through the existing expression. I do not preselect anything when only the folder is available. Two options remain then, and one of them overwrites the whole folder, so the user must choose that deliberately.

When neither a folder nor a box is available, all three options are disabled and OK stays disabled. Its designer state is `Enabled = false`, and nothing checks a button. Only Cancel is left. To avoid a dialog that looks broken, `topMessageLabel` gets "展開先がありません。キャンセルしてください。" in place of "展開の種類を選んでください。". The caller opens the dialog in a `using` block and reads `popup.BackupExpandMethod` afterwards. It probably checks the dialog result first, so a Cancel close behaves as it does today. That still has to be checked, though it is the existing contract for Cancel anyway.

The four fixed texts become private constants next to the property. They do not contain {0} and do not change at run time, so a constant keeps the load handler readable. The formatted texts stay inline as `string.Format` calls because they depend on the names.

The width logic needs one real change. Today `maxWidth` starts at `overwriteRadioButton.Width` and only compares `addToCurrentRadioButton.Width`, skipping `addRadioButton`. With names filled in, that is safe. The add text "現在開いている「X」フォルダへ追加する。" has the same prefix as the overwrite text and a shorter ending, so it is probably never the widest. Once a folder option can carry the "(フォルダが開かれていません)" suffix, that ordering is no longer something to rely on. So the maximum now comes from all three widths through `Math.Max`, which lives in `System` and needs no new import. In the case where both targets exist, that comparison should give the same result as before.

Because the early return is gone, the width adjustment now runs in every case, including the partial ones that used to skip it. That is intended: the fixed texts for a missing target are probably wider than the 359 pixels the designer gives the overwrite button. Without the adjustment they could run past the 414-pixel client width. The adjustment code is unchanged. It still takes `widthGap` as client width minus `overwriteRadioButton.Location.X` plus the widest button. If the gap is negative, it widens the client area, shifts the form left by half the gap, and moves OK and Cancel right by half the gap. All three buttons sit at X 40, so using the overwrite button's X remains correct.

As an example, take an open folder "a\b\Cards" with no selected box. At present the handler returns early, and the user sees "現在開いている「{0}」フォルダの内容をすべて書き換える。", "”{0}” フォルダに追加" and "”{0}” ボックスに追加", all selectable. Picking the last and pressing OK yields AddToBox. Under the new lines, the first two read "現在開いている「Cards」フォルダの内容をすべて書き換える。" and "現在開いている「Cards」フォルダへ追加する。". The third is greyed out with the no-box text, and OK enables only after one of the folder options is picked.

As a second example, take no folder and a selected box named "Work". At present the user again sees three placeholder texts. Under the new lines, both folder options are disabled with their no-folder texts. The box option reads "選択中の「Work」ボックスに追加する。" and is already checked, so OK is enabled and pressing Enter, the accept button, returns AddToBox. With both a folder and a box present, the texts, enabled states and width come out exactly as before.

The error handling stays as it is. Any exception still logs "想定外のエラー", shows the unknown-error popup and sets `DialogResult` to Cancel. The new branches add no calls that could throw beyond those already there. `box.Name` is only read when `box` is not null, the same guard the old early return gave it. `Path.GetFileName` is only reached for a non-empty folder name, as before. The file header and the comment above the old early return describe the all-or-nothing behaviour, so both need rewording to match the per-target handling.

A test should pin down four cases. With a folder and a box, all three options are enabled with names filled in, nothing is checked and OK is disabled. With a folder and no box, only the box option is disabled and shows the no-box text. With a box and no folder, the folder options are disabled, the box option is checked, OK is enabled and `BackupExpandMethod` is AddToBox. With neither, all three are disabled, OK is disabled, the top message asks the user to cancel, and `BackupExpandMethod` is Unknown.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose how a backup is expanded: overwrite the open folder, add to that folder, or
  * add to the selected box. OK stays disabled until one radio button is checked. On load, the
- * button texts are filled with the open folder's name and the selected box's name, and the dialog
- * widens if a text no longer fits. After the dialog closes with OK, the caller reads
+ * button texts are filled with the open folder's name and the selected box's name. An option
+ * whose target is missing is disabled and says so; when only the box option is left it is
+ * checked in advance, and when nothing is left only Cancel remains. The dialog widens if a text
+ * no longer fits. After the dialog closes with OK, the caller reads
  * BackupExpandMethod, which maps the checked button to an enum value.
  */
 namespace LansaNo.TelneTo.Forms
@@ -157,6 +159,18 @@
 
 		#endregion
 
+		/// <summary>フォルダが開かれていない場合の、書き換えラジオボタンの文言。</summary>
+		private const string NoFolderOverwriteText = "現在開いているフォルダの内容をすべて書き換える。(フォルダが開かれていません)";
+
+		/// <summary>フォルダが開かれていない場合の、追加ラジオボタンの文言。</summary>
+		private const string NoFolderAddText = "現在開いているフォルダへ追加する。(フォルダが開かれていません)";
+
+		/// <summary>ボックスが選択されていない場合の、ボックス追加ラジオボタンの文言。</summary>
+		private const string NoBoxAddText = "選択中のボックスに追加する。(ボックスが選択されていません)";
+
+		/// <summary>展開先がない場合の、最上部のメッセージ。</summary>
+		private const string NoTargetMessageText = "展開先がありません。キャンセルしてください。";
+
 		/// <summary>選択した展開方法を返却するプロパティです。</summary>
 		public Data.Constants.BackupExpandMethod BackupExpandMethod
 		{
@@ -215,29 +229,57 @@
 				string folderName = DataManager.Instance.FolderName;
 				BoxData box = DataManager.Instance.BoxTable.Current;
 
-				// With no open folder or no selected box, the texts keep their designer
-				// placeholders containing {0}, and the width is not adjusted.
-				if (string.IsNullOrEmpty(folderName) || box == null)
-				{
-					// 開いているフォルダがない、あるいはボックスを選択していない場合は初期表示のままにしておきます。
-					return;
-				}
-			
-				// Only the last path segment is shown; for example, a\b\Cards becomes Cards.
-				folderName = Path.GetFileName(folderName);
-				this.overwriteRadioButton.Text = string.Format("現在開いている「{0}」フォルダの内容をすべて書き換える。", folderName);
-				this.addRadioButton.Text = string.Format("現在開いている「{0}」フォルダへ追加する。", folderName);
-				this.addToCurrentRadioButton.Text = string.Format("選択中の「{0}」ボックスに追加する。", box.Name);
-				// フォルダ名やボックス名が長い場合に、ダイアログの幅を広げて自然に見えるようにします。
-
-				int maxWidth = this.overwriteRadioButton.Width;
+				bool hasFolder = !string.IsNullOrEmpty(folderName);
+				bool hasBox = (box != null);
+
+				// The folder options and the box option are filled in independently. An option
+				// whose target is missing gets a text without {0} and is disabled, so it cannot be
+				// chosen.
+				if (hasFolder)
+				{
+					// Only the last path segment is shown; for example, a\b\Cards becomes Cards.
+					folderName = Path.GetFileName(folderName);
+					this.overwriteRadioButton.Text = string.Format("現在開いている「{0}」フォルダの内容をすべて書き換える。", folderName);
+					this.addRadioButton.Text = string.Format("現在開いている「{0}」フォルダへ追加する。", folderName);
+				}
+				else
+				{
+					// 開いているフォルダがない場合は、フォルダへの展開を選べないようにします。
+					this.overwriteRadioButton.Text = NoFolderOverwriteText;
+					this.addRadioButton.Text = NoFolderAddText;
+					this.overwriteRadioButton.Enabled = false;
+					this.addRadioButton.Enabled = false;
+				}
+
+				if (hasBox)
+				{
+					this.addToCurrentRadioButton.Text = string.Format("選択中の「{0}」ボックスに追加する。", box.Name);
+				}
+				else
+				{
+					// ボックスを選択していない場合は、ボックスへの展開を選べないようにします。
+					this.addToCurrentRadioButton.Text = NoBoxAddText;
+					this.addToCurrentRadioButton.Enabled = false;
+				}
+
+				if (!hasFolder && hasBox)
+				{
+					// Only the box option remains, so it is checked in advance; the shared
+					// CheckedChanged handler then enables OK.
+					this.addToCurrentRadioButton.Checked = true;
+				}
+				else if (!hasFolder && !hasBox)
+				{
+					// Nothing can be chosen, so OK stays disabled and only Cancel is left.
+					this.topMessageLabel.Text = NoTargetMessageText;
+				}
+
+				// フォルダ名やボックス名が長い場合や、展開先がない旨の文言になった場合に、ダイアログの幅を広げて自然に見えるようにします。
 
 				// Because the buttons are AutoSize, their widths already reflect the new texts
-				// here.
-				if (this.addToCurrentRadioButton.Width > maxWidth)
-				{
-					maxWidth = this.addToCurrentRadioButton.Width;
-				}
+				// here. All three are compared, since the texts for a missing target need not be
+				// ordered by length the same way as the filled-in texts.
+				int maxWidth = Math.Max(this.overwriteRadioButton.Width, Math.Max(this.addRadioButton.Width, this.addToCurrentRadioButton.Width));
 			
 				// Example: a client width of 414, an X of 40 and a widest button of 400 give 414 -
 				// 440 = -26, meaning the text overflows by 26.
